The reorder prop is meant to shuffle the jams on the ground, but a jam can be handed the very cell it already stands on. With few jams, or with no empty cells, a use can leave some or even all of them exactly where they were, so the player spends a prop and sees little or nothing change. After a reorder, every jam should stand on a different cell from before. The one exception is a single jam with no empty cell, which stays put as it does today. Targets should otherwise remain random.

RandomJamPos builds one pool out of the empty cells and the cells the jams stand on, then deals from it. Each pass of the while loop picks a random index into allEmptyGridList, removes that cell, takes the front jam and writes a JamInfo from the jam's X and Y to the cell's X and Y. Nothing compares the two. Since the jam's own cell is in the pool like any other, a jam can be sent to where it already is, and the entry that comes out is a move that goes nowhere.

The smallest board shows it best. Take jams at (0,0) and (1,0) and no empty cell, so the pool is (0,0), (1,0). If the first Random.Range call returns 0, the first jam gets (0,0), one cell remains, and the second jam has to take (1,0). Both entries have a target equal to their start. The other outcome of that call swaps the two, so half of all uses on this board do nothing at all.

Larger boards hide it better but do not escape it. With three jams and no empty cell there are six ways to deal the cells. One of them moves nothing and three more leave one jam in place, so only two of the six move everything. Extra empty cells thin the odds out without removing them: one jam at (2,3) with (5,1) empty still draws (2,3) half the time. For a prop whose whole purpose is to shuffle, that is a poor result, and the player has probably paid for it.

The obvious fix is to leave a jam's own cell out while drawing for it. That fails at the end of the deal. On the two-jam board it works, but with three jams and no empty cell the first two can swap with each other, and then the third finds only its own cell in the pool. I would need to go back and undo an earlier choice, so a repair step is needed in any case. It is simpler to have only the repair.

Another way is to deal as now and start over until no jam sits on its own cell. That gives every valid outcome the same weight, which is attractive, but the loop has no fixed bound, and on a board with one jam and no empty cell it never ends unless that case is tested first. It also needs copies of both lists, because dealing consumes them. I prefer something that finishes in one pass.

So I keep the random deal, but collect the cells in targetGridList, one per jam in list order, and correct that list before any JamInfo is created. For each jam whose target is its own cell, SwapOutOwnGrids picks one of the other cells at random, either one dealt to another jam or one left in the pool, and exchanges the two. The leftover cells are included because otherwise a lone jam with plenty of room would have nobody to swap with.

One pass is enough, and that is worth arguing carefully. Say jam i holds its own cell and swaps with another holder. Jam i receives a different cell, and cells are distinct, so it is no longer at home. The other jam, if there is one, receives jam i's start cell, which cannot be its own, because two jams do not share a cell. A swap therefore repairs at least one jam and never breaks another, including those the loop has already gone past. This rests on the level manager listing each cell once, which is probably so for a grid but is still worth a check.

Picking the partner needs some care with indexes. The handed-out cells and the leftovers count as one row, with the leftovers after the targets, and otherGridCount is the length of that row minus one. I draw from 0 up to but excluding that number and add one when the result is at or above i, which skips the jam's own position and gives the rest an equal chance. An index below targetGridList.Count means another jam's target; anything above it is turned into an index into the leftover list.

On the two-jam board, the draw that does nothing today gives targets (0,0), (1,0) and no leftovers. otherGridCount is 1, the pick can only be 0, and it shifts to 1, so the targets become (1,0), (0,0). The second jam is then checked against (0,0), which is not its start, and nothing more happens. For the jam at (2,3) with (5,1) empty, drawing (2,3) leaves (5,1) over. The shifted index is 1, which is past the single target, so the jam goes to (5,1) and (2,3) takes its place among the leftovers.

That last step matters for the two cell lists that are returned with the moves. The newly filled cells and the freed cells are both worked out after the swaps, from the corrected targets and the corrected leftovers, so they cannot disagree with the moves. The swap moves the EmptyGrid objects themselves, and startHasJam travels with them. Had I patched only targetX and targetY after the fact, I would have had to fix those lists by hand as well.

A single jam with no empty cell cannot move. There otherGridCount is 0, the method returns at once, and the jam gets its own cell back just as it does now. With no jams at all and an empty pool the number is -1, and the same test covers it. I do not want to refuse the prop in that situation: it would change what the player is told, and it probably needs a new error code outside this class.

RandomJamPos is public, so I keep its signature, the order of the returned tuple and its effect on the lists passed in. Today allJamList comes back empty because the loop eats it; the new loop reads it by index, so I clear it explicitly afterwards. The moves are still produced in the jams' list order. What does differ is that the outcomes are not perfectly even, since a repaired deal counts toward whichever result it lands on. For a game shuffle I accept that in exchange for a bounded pass. JamClearLevelPropModule only constructs the prop, so it is not affected.

Because the result is random, a test should repeat each board many times and check rules instead of exact cells. No entry may have its target equal to its start whenever the pool has two or more cells, all targets must be distinct, and the freed and newly filled cells must be equal in number. The boards that matter most are two and three jams without empties, one jam with one empty, and one jam alone, where the target must equal the start. It should also confirm that allJamList ends up empty.

@@ -1,6 +1,7 @@
 /*
  * Shuffles jams on the ground. UseProp collects every jam cell and every empty cell, RandomJamPos
- * gives each jam a random cell from the combined pool, and the level manager's DoReorder applies
+ * gives each jam a random cell from the combined pool other than the one it stands on, as long as
+ * the pool has another cell to give, and the level manager's DoReorder applies
  * and animates the moves. isAnimPlaying is set from DoReorder's result and cleared by the callback
  * passed to it, and IsCanUseProp refuses while it is set. EmptyGrid and JamInfo carry cell
  * coordinates between the level manager and the prop scripts.
@@ -22,6 +23,14 @@
     {
         public int X, Y;
         public bool startHasJam;
+
+        /// <summary>
+        /// True when this is the cell the jam stands on before the shuffle.
+        /// </summary>
+        public bool IsStartCellOf(JamInfo jamInfo)
+        {
+            return X == jamInfo.X && Y == jamInfo.Y;
+        }
     }
 
     /// <summary>
@@ -88,10 +97,12 @@
         }
 
         /// <summary>
-        /// Both input lists are changed: each jam's cell is appended to the empty-cell list and
-        /// allJamList is emptied. Example: jams at A and B with C empty gives the pool {C, A, B};
-        /// each jam takes a random cell, and the one left over lands in the empty map only if it is
-        /// A or B.
+        /// Both input lists are changed: each jam's cell is appended to the empty-cell list, the
+        /// cells handed out are taken from it again, and allJamList is emptied. No jam keeps its own
+        /// cell unless the pool holds nothing else, which means one jam and no empty cell.
+        /// Example: jams at A and B with C empty gives the pool {C, A, B}; the jam from A gets B or
+        /// C, the jam from B gets A or C, and the cell left over lands in the empty map only if it
+        /// is A or B.
         /// </summary>
         public (List<JamInfo>, List<Vector2Int>, List<Vector2Int>) RandomJamPos(List<JamInfo> allJamList,
             List<EmptyGrid> allEmptyGridList)
@@ -106,17 +117,25 @@
             var tampCurList = new List<JamInfo>(8);
             // The pool always holds at least as many cells as there are jams left, since every jam
             // added its own cell, so Random.Range never gets an empty range.
-            while (allJamList.Count > 0)
+            var targetGridList = new List<EmptyGrid>(allJamList.Count);
+            while (targetGridList.Count < allJamList.Count)
             {
                 // Random.Range with int arguments excludes the upper bound, so any index into the
                 // pool can be picked.
                 var emptyGridIndex = UnityEngine.Random.Range(0, allEmptyGridList.Count);
-                var targetGrid = allEmptyGridList[emptyGridIndex];
+                targetGridList.Add(allEmptyGridList[emptyGridIndex]);
                 allEmptyGridList.RemoveAt(emptyGridIndex);
-                // Jams are taken from the front in list order; only the target cell is random.
-                var jamIndex = 0;
-                var currJam = allJamList[jamIndex];
-                allJamList.RemoveAt(jamIndex);
+            }
+
+            // Must run before the moves and both maps are built, since it changes the targets and
+            // the leftover cells.
+            SwapOutOwnGrids(allJamList, targetGridList, allEmptyGridList);
+
+            // Jams are taken in list order; only the target cell is random.
+            for (var i = 0; i < allJamList.Count; i++)
+            {
+                var currJam = allJamList[i];
+                var targetGrid = targetGridList[i];
                 tampCurList.Add(new JamInfo() { X = currJam.X, Y = currJam.Y, targetX = targetGrid.X, targetY = targetGrid.Y });
                 // A target that started empty is newly filled, so it is recorded; a target that
                 // had a jam stays occupied and needs no entry.
@@ -126,6 +145,8 @@
                 }
             }
 
+            allJamList.Clear();
+
             var tampEmptyMap = new List<Vector2Int>(8);
             for (var i = 0; i < allEmptyGridList.Count; i++)
             {
@@ -140,5 +161,50 @@
 
             return (tampCurList, tampEmptyMap, tampJamMap);
         }
+
+        /// <summary>
+        /// targetGridList[i] is the cell dealt to jamList[i], leftGridList the cells nobody got. A
+        /// jam that was dealt its own cell swaps it for a random other one from either list. The
+        /// jam on the other side receives a cell that is not its own, so one pass is enough.
+        /// </summary>
+        private void SwapOutOwnGrids(List<JamInfo> jamList, List<EmptyGrid> targetGridList,
+            List<EmptyGrid> leftGridList)
+        {
+            var otherGridCount = targetGridList.Count + leftGridList.Count - 1;
+            // A single jam without any empty cell has nowhere to go and stays.
+            if (otherGridCount < 1)
+            {
+                return;
+            }
+
+            for (var i = 0; i < jamList.Count; i++)
+            {
+                var ownGrid = targetGridList[i];
+                if (!ownGrid.IsStartCellOf(jamList[i]))
+                {
+                    continue;
+                }
+
+                // Indexes from i on move up by one, so the jam's own cell cannot be picked.
+                var swapIndex = UnityEngine.Random.Range(0, otherGridCount);
+                if (swapIndex >= i)
+                {
+                    swapIndex++;
+                }
+
+                if (swapIndex < targetGridList.Count)
+                {
+                    targetGridList[i] = targetGridList[swapIndex];
+                    targetGridList[swapIndex] = ownGrid;
+                }
+                else
+                {
+                    // Indexes past the targets count into the leftover cells.
+                    var leftIndex = swapIndex - targetGridList.Count;
+                    targetGridList[i] = leftGridList[leftIndex];
+                    leftGridList[leftIndex] = ownGrid;
+                }
+            }
+        }
     }
 }
